The bulk update of cloud-config administration items always hands every import name and every id to the database in one call with no command time limit. A very large selection therefore becomes one long-running statement, and an operator has no way to make it smaller. Let whoever sets up the repository limit how many names and ids go into a single call, with larger selections worked through in several calls and the combined name-to-id result returned as now. Reject limits below one. With no limit set, existing callers must see the same single call and the same result.

UpdateAll currently wraps the import names into one table-valued parameter, wraps the ids into another, and passes both to the procedure named by _updateAllSp in a single query. The command timeout is 0, so the statement may run as long as it likes. Nothing in the method relates the work to the size of the selection: three names or thirty thousand travel the same way, and the only thing that grows is the duration of that one statement. Whatever locks the procedure takes are probably held for all of it.

The need is a limit that a deployment can choose. I want it on the repository rather than on the method, because the program reaches this class through ICloudConfigAdministrationRepository, and the administration controller calls UpdateAll with a project id, a list of strings, a list of ints and the flag. An extra overload on the class would be out of that controller's reach until the interface changed as well. A setting on the instance takes effect behind the existing signature, and no caller has to be touched.

Between a constructor argument and a property I choose the property, UpdateBatchSize. The constructor takes only a connection factory and a retry executer, and if a container builds the repository, a second constructor with a bare int could confuse its selection. A property leaves construction exactly as it is. Its default is int.MaxValue, which needs no special "off" value: a list can never be longer than that, so the first batch always holds everything. The setter throws ArgumentOutOfRangeException for anything below 1, since a size of zero would never move the offset forward and the loop would not end.

The two lists are independent selections as far as this method is concerned, so I cut each of them at the same offsets and let the longer one decide how many calls are made. The limit therefore applies to names and to ids separately, not to their sum, and the property's comment has to say so. Filling batches first with names and then with ids would keep the sum under the limit, but it needs more bookkeeping and would give more calls for a mixed selection.

Take five import names, two ids and a size of 2. Under the present lines there is one call carrying all five names and both ids. Under the new ones the longest count is 5 and the offsets are 0, 2 and 4, so there are three calls: two names with two ids, two names with no ids, and one name with no ids. If the size is left alone, the same input gives one call with five names and two ids, just as today, because the offset jumps to int.MaxValue after the first pass and the loop stops.

Two empty lists deserve attention. Today the procedure is still called once with two empty tables, and I do not want to turn that into no call at all. A do/while loop covers it: the first pass always runs, and the check that follows compares the offset with a longest count of 0 and ends. When at least one list has entries, no batch is ever empty on both sides. A batch can be empty on one side, though, once the shorter list has run out. The procedure probably treats an empty table as "nothing from this list", but that still has to be checked before a size is configured.

Null handling should not drift either. At present a null name list throws from Select before a connection is opened. If I read the Count property instead, the same mistake would surface as a NullReferenceException, so I call the Count() extension, which throws ArgumentNullException just as Select does. A null id list also raises ArgumentNullException today, only after the connection is open; measuring both lists up front moves that failure earlier and keeps its type.

Merging the results needs one decision. Within a call the rows still go through ToDictionary, so a duplicate or null name in one result set throws as it does now. Across calls, the same item can legitimately appear twice, for instance when it is sent by name in one batch and by id in a later one. Add would throw there for no good reason, so I assign by key and the later id stands. With the default size there is only one result set, so this tolerance never comes into play.

Splitting does cost something: the calls no longer stand or fall together. If the third of three fails, the first two have probably taken effect already, and the exception reaches the caller without the partial result. I considered a transaction around the loop, but it would hold the locks across all the batches and undo much of the benefit. Setting a flag to a given value can be repeated safely, so running the same selection again is a sensible recovery. The method's summary should state this, because whoever sets the size accepts that trade.

All batches share the one connection that the method already opens, which avoids a reconnect per call and keeps the class's rule that each method opens and disposes its own. The timeout of 0 stays on every call; changing it would be a separate decision and could break updates that finish today. The description at the top of the file should mention the batching too.

Tests should pin down the default first: one procedure call, both lists whole, the same dictionary. After that come five names and two ids with size 2 giving three calls with the slices above, a count that divides evenly, such as four names with size 2 giving two calls and not three, and two empty lists giving one call. An item returned by two batches should appear once in the result, null lists should throw before a connection is opened, and setting the size to 0 or to a negative number should throw while leaving the previous value in place.

@@ -2,8 +2,8 @@
  * Reads and writes cloud-config administration items through stored procedures called with Dapper,
  * using the connection factory and procedure names held by the base repository. Listing returns
  * one page plus a total count from a single multi-result call. Updates set the Outlook-profile
- * migration flag for one import name or for many at once. Each method opens and disposes its own
- * connection.
+ * migration flag for one import name or for many at once; the bulk update can be split into
+ * batches of a configurable size. Each method opens and disposes its own connection.
  */
 using mireza.Common;
 using mireza.Common.Database;
@@ -24,6 +24,26 @@
         /// </summary>
         const string _updateAllSp = "UpdateAllCloudConfigAdministrationItems";
         const string _getIdsSp = "GetCloudConfigItemIds";
+
+        int _updateBatchSize = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of import names, and separately of ids, sent in one bulk update call.
+        /// The default sends both lists whole in a single call.
+        /// </summary>
+        public int UpdateBatchSize
+        {
+            get { return _updateBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+                _updateBatchSize = value;
+            }
+        }
+
         public CloudConfigAdministrationRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter) :
                    base(connectionFactory, retryExecuter, "GetCloudConfigAdministrationItem", "GetCloudConfigAdministrationItems", "", "", "UpdateCloudConfigAdministrationItems")
         {
@@ -69,20 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends at most UpdateBatchSize names and ids per call. No transaction is opened around
+        /// the batches, so when one fails the earlier ones may already have taken effect.
+        /// </summary>
         public Dictionary<string, int> UpdateAll(Guid projectId, List<string> importNames, List<int> ids, bool migrateOutlookProfile)
         {
-            Dictionary<string, int> items;
-            // Each import name is wrapped as an object with one property x to fill the table type;
-            // a null list throws here, before any connection opens.
-            var importNamesTvp = DbHelpers.AsTableValuedParameter(importNames.Select(x => new { x }).ToList(), "[dbo].[ImportNamesItems]");
+            var items = new Dictionary<string, int>();
+            var batchSize = _updateBatchSize;
+            // Count() throws ArgumentNullException on a null list, before any connection opens.
+            var longestCount = Math.Max(importNames.Count(), ids.Count());
             using (IDbConnection conn = _connectionFactory.CreateConnection())
             {
                 conn.Open();
-                // Rows are keyed by import name, so a duplicate or null name in the result makes
-                // ToDictionary throw; a timeout of 0 means no command time limit.
-                items = conn.Query<CloudConfigAdministrationItemEntry>(_updateAllSp, new { importNames = importNamesTvp, migrateOutlookProfile, ids = DbHelpers.AsTableValuedParameter(ids.Select(v => new { Value = v }), "[dbo].[Array]"), projectId }, commandTimeout: 0, commandType: CommandType.StoredProcedure).ToDictionary(x => x.ImportName, x => x.Id);
+                var offset = 0;
+                // The first call is always made, even when both lists are empty.
+                do
+                {
+                    var updated = UpdateBatch(conn, projectId, GetBatch(importNames, offset, batchSize), GetBatch(ids, offset, batchSize), migrateOutlookProfile);
+                    foreach (var item in updated)
+                    {
+                        // An item sent by name in one batch and by id in another comes back twice.
+                        items[item.Key] = item.Value;
+                    }
+                    offset += batchSize;
+                } while (offset < longestCount);
             }
             return items;
+        }
+
+        private static Dictionary<string, int> UpdateBatch(IDbConnection conn, Guid projectId, List<string> importNames, List<int> ids, bool migrateOutlookProfile)
+        {
+            // Each import name is wrapped as an object with one property x to fill the table type.
+            var importNamesTvp = DbHelpers.AsTableValuedParameter(importNames.Select(x => new { x }).ToList(), "[dbo].[ImportNamesItems]");
+            // Rows are keyed by import name, so a duplicate or null name in the result makes
+            // ToDictionary throw; a timeout of 0 means no command time limit.
+            return conn.Query<CloudConfigAdministrationItemEntry>(_updateAllSp, new { importNames = importNamesTvp, migrateOutlookProfile, ids = DbHelpers.AsTableValuedParameter(ids.Select(v => new { Value = v }), "[dbo].[Array]"), projectId }, commandTimeout: 0, commandType: CommandType.StoredProcedure).ToDictionary(x => x.ImportName, x => x.Id);
         }
 
         public CloudConfigAdministrationItemEntry GetByProjectIdAndImportName(Guid projectId, string importName)
@@ -96,5 +138,12 @@
             // same way.
             return GetDictionary<string, int>(_getIdsSp, new { projectId, configurationId = configurationId == Guid.Empty ? null : configurationId, filter });
         }
+
+        private static List<T> GetBatch<T>(List<T> source, int offset, int size)
+        {
+            // The shorter list runs out first and gives empty batches from then on.
+            var start = Math.Min(offset, source.Count);
+            return source.GetRange(start, Math.Min(size, source.Count - start));
+        }
     }
 }
